When the killing card cannot be built, the errors don't explain why. A location with too few accessible partitions fails with a bare index error, and a creature without a damage dealing part is only named. Both failures should state what was found, so mission or creature data can be corrected.

Two data problems can stop this card, and neither is explained well. The text takes its place name from `volumesWithBigSpace.ElementAt(6).FullName`, which silently assumes at least seven entries. With fewer, LINQ raises an ArgumentOutOfRangeException about an index, in the middle of a long String.Format call, with nothing about partitions. The other failure, when `signing` is null, is already deliberate, but it gives only the creature's name. Whoever reads it cannot tell a creature with no body parts from one whose parts all lack bonuses.

For the partitions I check the count just before the text is built and throw a plain Exception, the type already used for the missing part. Falling back to the last available partition would be possible, but it would quietly change where the killing happens and hide a location that is too small for this card. The exception type does change for that case, so any handler that catches ArgumentOutOfRangeException specifically would need checking; I think one is unlikely. The index gets a local constant, so the check and the lookup cannot drift apart.

Take a location with 9 partitions of which 5 are accessible. Today `ElementAt(6)` fails with the index error; afterwards the message says that at least 7 accessible partitions are needed and the location has 5 out of 9. With exactly 7 the lookup still returns the last entry, and with 6 it fails with the new message. For a creature with parts named claw and tail and no bonus table on either, the present message stops after the creature's name; the new one adds that none of its 2 body parts has an offensive bonus table and lists claw, tail. With no parts at all it says so.

The partition check belongs inside the `bonuses.Any()` branch, not ahead of it. A creature whose chosen part has an empty bonus table never reaches the lookup today, so a small location must not start failing for it. Tests should pin the 6 and 7 boundary, that empty-bonus case on a small location, and both variants of the missing part message, whose opening words stay as they are.

@@ -47,7 +47,13 @@
             .FirstOrDefault();
 
         if (signing == null) {
-            throw new Exception("Could not find a damage dealing part on " + domainCombatant.name);
+            List<string> partNames = domainCombatantGameModel.bodyParts.Select(bp => bp.name).ToList();
+            throw new Exception("Could not find a damage dealing part on " + domainCombatant.name + ": " +
+                (partNames.Count == 0 ?
+                    "it has no body parts" :
+                    "none of its " + partNames.Count + " body parts has an offensive bonus table (" +
+                        String.Join(", ", partNames.ToArray()) + ")")
+            );
         }
 
         // Sorting the chosen part's bonuses descending makes First the method with the highest
@@ -55,6 +61,15 @@
         IOrderedEnumerable<KeyValuePair<ArtifactTemplateManager.DamageMethods, int>> bonuses = signing.GetOffensiveDamageMethodBonuses().OrderByDescending(kvp => kvp.Value);
 
         if (bonuses.Any()) {
+            // The killing takes place in the seventh accessible partition, so a smaller location
+            // cannot host it. A part without bonuses needs no partition and is not checked.
+            const int killingPartitionIndex = 6;
+            if (volumesWithBigSpace.Count <= killingPartitionIndex) {
+                throw new Exception(String.Format(
+                    "Cannot place the killing: it needs at least {0} accessible partitions, but the location has {1} out of {2}",
+                    killingPartitionIndex + 1, volumesWithBigSpace.Count, mission.Location.Partitions.Count()));
+            }
+
             string methodOfKilling = bonuses.First().Key.GetDamageMethodDescription();
 
             sb.Append(String.Format("The thing cornered {0} in {1}. " + 
@@ -62,7 +77,7 @@
                 "The creature {2} {3} with {4}. " +
                 "We killed it before it could {5} away. ",
                 securityOfficer.SecondNameAndRank,
-                volumesWithBigSpace.ElementAt(6).FullName,
+                volumesWithBigSpace.ElementAt(killingPartitionIndex).FullName,
                 methodOfKilling,
                 securityOfficer.HimHerIt(),
                 domainCombatantGameModel.HisHerIts()+ " " + signing.name,
